In a single long jump or triple jump match, two athletes whose best jumps are equal get the same points, and the ranking then falls back to ascending member id. So the lower id wins the tie no matter how the rest of the competition went. Athletics breaks such ties by countback: compare the second-best jumps, then the third, and so on. The server keeps only each member's best distance, so it cannot do this.

Wanted: single jump events rank tied members by their remaining jumps, with fouls counting as no distance. Every other event type, and the published ranking fields, must stay exactly as they are.

Today a jump event keeps one number per member in `run.Performance[run.Event]`. When a `JSyn` arrives in a jump event, the member is marked in `Jumped` for the round. The distance then overwrites the stored value only if no value is stored yet or the new one is larger. A `Foul` only marks the member in `Jumped`. Every attempt after the best one is lost. That is enough to score, because `Points` depends only on the best distance. It is not enough to separate two members whose best jumps are equal.

In `Finished`, a single jump event is ranked by points, since `byTime` is true only for a lone `Endurance`. When points are equal, the comparer goes straight to `((int) a["id"]).CompareTo((int) b["id"])`. Take a single `LongJump` match. Member 1 jumps 6.00 and then 5.80, and member 2 jumps 6.00 and then 5.90. Both store 6, and the summary of `Points` gives 689 for a 6 m long jump. Member 1 ranks first only because of the smaller id, although member 2 has the better second jump. Because `Points` rounds up with `Math.Ceiling`, slightly different distances can also share a score. Those end up in the id tie-break too.

The fix needs every attempt, not just the best one. I considered storing a second-best value next to the best in the existing dictionary. That covers the first level of countback but not the third or later rounds, and the event can go on for as many rounds as `Update` opens. I will keep a parallel per-event structure in `Run`: a `List<Dictionary<int, List<double>>>`, one dictionary per event position, like `Performance`. Each dictionary maps a member id to the attempts in the order they were made. `Of` already creates one result dictionary per event when the state is first built, so it creates the attempt dictionary in the same loop. Both lists are then indexed by the same event position, and `Published` can index `run.Attempts[run.Event]` exactly as it indexes `run.Performance[run.Event]`. The comment on `Sync` already guarantees that `Event` never passes the last index.

Recording happens in the two places that already end a member's jump for the round. In `JSyn`, the existing `Jumped.Contains` check still returns early, so one attempt per member per round is recorded, just as one distance per round is considered today. A valid distance is recorded as an attempt and still updates the best as before. A `JSyn` whose value is the token "foul" fails `Metres`, so it leaves `Performance` alone as today but is recorded as an attempt of 0 metres. In `Foul`, I use the return value of `HashSet.Add`. A foul is recorded only if it is the first message to end the member's round. A `Foul` after a `JSyn` in the same round, or a second `Foul`, therefore adds nothing, matching how `JSyn` treats repeats. A small private helper creates the member's list when it is missing and appends the value. That avoids writing the same lookup three times.

Fouls are stored as 0 rather than skipped. That way the list also reflects how many rounds a member took part in. For the comparison this makes no difference, because a missing attempt will also count as 0. Member 1 with [6, 0, 0] and member 2 with [6] compare as equal, and the id then decides as today. This is the usual countback rule: only valid marks separate athletes.

The comparison is a second helper, `Countback`. It takes two lists already sorted from best to worst and walks to the length of the longer one, treating a missing entry as 0. At the first position where the two differ, it returns `jumpB.CompareTo(jumpA)`, so the larger distance sorts first. If no position differs, it returns 0. A negative result means the first member ranks higher, which matches the convention the comparer already uses for points.

In `Finished`, I add a flag next to `byTime` that is true only when `events.Length == 1 && Jump(events[0])`. For each member, the flag decides whether their attempts from position 0 are copied and sorted in descending order. Otherwise an empty list is used. I copy rather than sort the stored list in place so the state keeps attempt order. The list goes into the member's dictionary under an "attempts" key, like the "time" key that is already used only for sorting. Both keys are removed before `match.Decide`, so the published entries keep exactly the keys "id", "points", "performances", "left" and "rank". Anything that reads the decided result sees no new field.

In the comparer, the countback runs only in the points branch, only when points are equal, only when the flag is set, and only when `!leftA`. At that point `leftA == leftB` already holds, so both members are still present. Members who left have their points forced to 0, and today they are ordered among themselves by id. I leave that unchanged. Otherwise the task's promise that nothing else moves would be broken for them.

I keep points as the primary key instead of ranking jumps by distance outright. `Points` for `LongJump` and `TripleJump` never decreases as the distance grows. So whenever two present members differ in points, their best distances already differ in the same direction, and the order stays as today. Countback only acts inside a tie in points. Its first level compares best distances, so two jumps that rounding gave the same score are now separated by the real distance. Below the `LongJump` threshold of 1 m, or the `TripleJump` threshold of 5.81 m, every jump scores 0. Countback then orders those members by distance instead of id, which is also what athletics would do.

Multi-event matches such as `AthleticsAll` collect attempts too, because recording does not check the event count. The flag is false there, though. Their lists stay empty in `Finished`, and ties in total points still go by id. Countback on total points is not an athletics rule. `Endurance` and the races never reach the jump branches of `Published`, so their attempt dictionaries stay empty.

A few comments become false and need rewording. The class comment will state that a single jump event breaks ties by the next-best jumps. The summary of `Of` will mention the second dictionary. The comment on `JSyn` and the note on `Foul` will say that attempts are kept. The sorting comment in `Finished` will name countback before the id tie-break, and the removal comment will name both sorting-only keys. The remark that tied members still get distinct ranks stays true.

Back to the first example. Member 1 has attempts [6, 5.8] and member 2 has [6, 5.9]. Points are 689 each, so the present code ranks member 1 first by id. With countback, the first positions are equal and at the second 5.9 beats 5.8, so member 2 gets rank 1. Now suppose both jump 6.00 once and foul twice, in either order. Both lists sort to [6, 0, 0], countback returns 0, and the id decides exactly as today.

A test should run a `LongJump` match through `Published` and cover several cases. One is the example above. Another is a round where `Foul` follows `JSyn`, which must not add a second attempt. Another checks that a "foul" token in `JSyn` records a zero attempt without touching the best distance. Another has a present member and a member who left with equal points, to confirm that the leaver still sorts last and leavers stay ordered by id. Another is an `AthleticsAll` match with two members tied on total points, which must still rank by id. Finally, the published ranking entries should carry no "attempts" or "time" key.

@@ -14,7 +14,8 @@
 namespace MideNix {
 	// Athletics: several events run as one match (100 m, 110 m hurdles, long jump, triple jump).
 	// Each member's performances accumulate through the events, and the ranking carries every result
-	// and the points earned in each event. A single endurance event is ranked by time instead.
+	// and the points earned in each event. A single endurance event is ranked by time instead, and
+	// in a single jump event members tied on points are separated by their next best jumps.
 	public sealed class AthleticsSport : MatchSport {
 		public const int BeginDelayMs = 2500;
 
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Creates the Run state on first use, with one empty result dictionary per event, so any
-		/// of the other methods may be called first.
+		/// Creates the Run state on first use, with one empty result dictionary and one empty
+		/// attempt dictionary per event, so any of the other methods may be called first.
 		/// </summary>
 		private Run Of(MatchRelay match) {
 			Run run = match.SportState as Run;
@@ -51,6 +52,7 @@
 				run = new Run();
 				foreach (string ignored in events) {
 					run.Performance.Add(new Dictionary<int, double>());
+					run.Attempts.Add(new Dictionary<int, List<double>>());
 				}
 				match.SportState = run;
 			}
@@ -73,6 +75,36 @@
 				return text.Length <= 16 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres) && metres >= 0 && metres <= 30;
 			}
 			return value != null && MatchRelay.Number(value, out metres) && metres >= 0 && metres <= 30;
+		}
+
+		/// <summary>
+		/// Records one attempt of a member in the current event, in the order made. A foul is
+		/// recorded as 0 metres.
+		/// </summary>
+		private static void Attempt(Run run, int member, double metres) {
+			List<double> list;
+			if (!run.Attempts[run.Event].TryGetValue(member, out list)) {
+				list = new List<double>();
+				run.Attempts[run.Event][member] = list;
+			}
+			list.Add(metres);
+		}
+
+		/// <summary>
+		/// Compares two members' jump attempts, each sorted from best to worst: the better best
+		/// jump ranks higher, then the better second best, and so on. A missing attempt counts
+		/// as 0 metres. A negative result means that a ranks higher, and 0 means a full tie.
+		/// </summary>
+		private static int Countback(List<double> a, List<double> b) {
+			int count = Math.Max(a.Count, b.Count);
+			for (int index = 0; index < count; index++) {
+				double jumpA = index < a.Count ? a[index] : 0;
+				double jumpB = index < b.Count ? b[index] : 0;
+				if (jumpA != jumpB) {
+					return jumpB.CompareTo(jumpA);
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -178,19 +210,27 @@
 						run.Performance[run.Event][member.Id] = number;
 					}
 					break;
-				case "JSyn"://  a jump's final result: kept unless an earlier, better jump is held already.
+				case "JSyn"://  a jump's final result: kept as an attempt, and as the result unless an earlier, better jump is held already.
 					if (Jump(current)) {
 						// A jump is scored once: a later confirmation must not wipe a foul or raise a distance.
 						if (run.Jumped.Contains(member.Id)) {break;}
 						run.Jumped.Add(member.Id);
 						double previous;
-						if (Metres(first, out number) && (!run.Performance[run.Event].TryGetValue(member.Id, out previous) || number > previous)) {
-							run.Performance[run.Event][member.Id] = number;
+						if (Metres(first, out number)) {
+							// Every attempt is kept for the countback, and the best one is the event's result.
+							Attempt(run, member.Id, number);
+							if (!run.Performance[run.Event].TryGetValue(member.Id, out previous) || number > previous) {
+								run.Performance[run.Event][member.Id] = number;
+							}
 						}
-					}
-					break;
-				case "Foul"://  a foul ends this member's jump of the round.
-					if (Jump(current)) {run.Jumped.Add(member.Id);}
+						else {
+							// A "foul" token is an attempt without distance.
+							Attempt(run, member.Id, 0);
+						}
+					}
+					break;
+				case "Foul"://  a foul ends this member's jump of the round and counts as an attempt of 0 metres.
+					if (Jump(current) && run.Jumped.Add(member.Id)) {Attempt(run, member.Id, 0);}
 					break;
 				case "Sync"://  the time at which the next event starts.
 					// Only the first Sync without an "s" value sets the next start, and never
@@ -280,6 +320,8 @@
 			// Only a single Endurance event is ranked by time, and any other list, including one
 			// that contains Endurance, is ranked by points.
 			bool byTime = events.Length == 1 && events[0] == "Endurance";
+			// Only a single jump event breaks ties in points by the countback of the members' jumps.
+			bool countback = events.Length == 1 && Jump(events[0]);
 			foreach (MatchMember member in match.Members) {
 				int points = 0;
 				List<object> performances = new List<object>();
@@ -296,12 +338,21 @@
 					// ranking by time.
 					lastPerformance = performance;
 				}
+				// The attempts are copied and sorted from best to worst, so the stored order is kept.
+				List<double> attempts = new List<double>();
+				List<double> recorded;
+				if (countback && run.Attempts[0].TryGetValue(member.Id, out recorded)) {
+					attempts.AddRange(recorded);
+					attempts.Sort(delegate(double x, double y) { return y.CompareTo(x); });
+				}
 				// Members who left keep their listed performances but score 0 points.
-				list.Add(new Dictionary<string, object> { { "id", member.Id }, { "points", member.Left ? 0 : points }, { "performances", performances.ToArray() }, { "left", member.Left }, { "time", lastPerformance } });
+				list.Add(new Dictionary<string, object> { { "id", member.Id }, { "points", member.Left ? 0 : points }, { "performances", performances.ToArray() }, { "left", member.Left }, { "time", lastPerformance }, { "attempts", attempts } });
 			}
 			// Members who left always sort after those still present. By time, a smaller positive
 			// time ranks higher and a time of zero or less ranks last. By points, more points rank
-			// higher. Remaining ties are ordered by ascending id, so the ranking is deterministic.
+			// higher, and in a single jump event present members tied on points are ordered by the
+			// countback of their jumps. Remaining ties are ordered by ascending id, so the ranking
+			// is deterministic.
 			list.Sort(delegate(Dictionary<string, object> a, Dictionary<string, object> b) {
 				bool leftA = (bool) a["left"], leftB = (bool) b["left"];
 				if (leftA != leftB) {
@@ -320,13 +371,20 @@
 					if (pointsA != pointsB) {
 						return pointsB.CompareTo(pointsA);
 					}
+					if (countback && !leftA) {
+						int order = Countback((List<double>) a["attempts"], (List<double>) b["attempts"]);
+						if (order != 0) {
+							return order;
+						}
+					}
 				}
 				return ((int) a["id"]).CompareTo((int) b["id"]);
 			});
 			for (int index = 0; index < list.Count; index++) {
-				// The time is used only for sorting and is removed before publishing. Ranks start
-				// at 1 in sorted order, so tied members still get distinct ranks.
+				// The time and the attempts are used only for sorting and are removed before
+				// publishing. Ranks start at 1 in sorted order, so tied members still get distinct ranks.
 				list[index].Remove("time");
+				list[index].Remove("attempts");
 				list[index]["rank"] = (index + 1);
 			}
 			match.Decide(new Dictionary<string, object> { { "sport", Name }, { "events", events }, { "ranking", list.ToArray() } });
@@ -353,6 +411,11 @@
 			/// One dictionary per event position, mapping a member id to that event's result.
 			/// </summary>
 			public List<Dictionary<int, double>> Performance = new List<Dictionary<int, double>>();
+			/// <summary>
+			/// One dictionary per event position, mapping a member id to every jump attempt in the
+			/// order made, with a foul recorded as 0 metres.
+			/// </summary>
+			public List<Dictionary<int, List<double>>> Attempts = new List<Dictionary<int, List<double>>>();
 		}
 	}
 }
